When an RECD has been measured on only one ear, the setup handed to the Verifit measurement treats the other ear as unmeasured. Its fitting application RECD is a prediction and its Verifit RECD stays empty. For clients who tolerate only one measurement, such as small children, the measured ear is usually the better estimate.

Let a caller opt in to having the unmeasured ear use the opposite ear's measured RECD, provided both ears are fitted with the same earpiece and vent. It must be off by default, never replace an ear's own measurement, and leave stored session data untouched.

CreateRecdSetup builds each selected side strictly from that side's own data. The three values it puts in a RECDSetup all come from calls that take the loop's side: GetFittingApplicationRECD, GetRECDMeasurementSetup and GetVerifitMeasuredRECD. Nothing in that loop looks across to the other ear, so a good measurement on the left has no influence on what is sent for the right.

The comment on realEarEngine spells out the consequence for the fitting application value: when the side's stored data origin is not a measured RECD, the engine predicts one. That prediction works from the instrument key, age, gender, rationale, measurement setup and acoustic options. It is a sensible default, but it knows nothing about a measurement taken a moment earlier on the same client's other ear.

Whether to use the opposite ear is a clinical judgement, so I do not want it to happen silently. A boolean property on the context, UseOppositeEarRecd, fits best. AudiometricDataContext.Factory takes only the fitting session id, and SessionDataContextFactory holds that delegate, so a new constructor or factory parameter would disturb existing creation code. A property that defaults to false leaves that signature alone, and whoever owns the instance can set it before asking for the setup. Exposing the choice to the user is separate work elsewhere.

The other route would be to copy the measured values into the unmeasured side through SetVerifitMeasuredRECD. I reject it because the session would then claim a measurement on an ear that never had one, and turning the option off again would not undo it. Resolving the source while the setup is built keeps the borrowing limited to what is sent. It also leaves GetVerifitMeasuredRECD reporting only what each side really holds.

An RECD depends on how the ear is coupled, so borrowing is only defensible when both sides have the same coupling. CanBorrowRECD therefore requires an instrument key on both sides, an equal Earpiece() and an equal Vent(). If either side lacks a key, or the two differ in one of those values, the side keeps what it gets today. This also settles the monaural case: with no instrument on the opposite side there is no coupling to compare, so nothing is borrowed.

The fitting application spectrum and its measurement setup string have to describe the same measurement. If I swapped only FittingApplicationRECDData, the right ear could carry the left ear's curve labelled with the right ear's measurement setup. So I resolve one source side first, in GetFittingApplicationRECDSide, and use it for both values. It yields the opposite side only when borrowing is allowed, the side's own origin is not RealEarDataOrigin.RECD and the opposite origin is. In every other case it yields the side itself.

The Verifit value is decided separately, because it is stored separately and one ear may have one kind of measurement without the other. GetVerifitRECDForSetup keeps the side's own record whenever there is one and looks across only when that is null. The borrowed record is the complete RECD object that GetVerifitMeasuredRECD returns for the opposite side, so whatever describes that measurement travels along with its spectrum. If neither ear has one, the result is still null.

Take a client with HIPC.Earpiece.OpenDome and HIPC.Vent.None on both sides, a left origin of RealEarDataOrigin.RECD with a stored Verifit RECD, and a right side with some other origin and no Verifit RECD. Today the right setup holds a predicted spectrum, the right side's own measurement setup string and a null VerifitMeausuredRECD. With the option on, the right setup holds the left measured spectrum, the left measurement setup string and the left Verifit values, while the left setup is unchanged. With the option off, the right setup is exactly what it is today, because CanBorrowRECD returns false before it looks at any instrument.

Now change only the right vent in that example, so the two Vent() values differ. The option can be on, yet the right ear falls back to its prediction and a null Verifit RECD. If instead both ears have origin RealEarDataOrigin.RECD and their own Verifit records, each keeps its own values and the option makes no difference. The comments on realEarEngine and CreateRecdSetup, as well as the overview at the top, need a mention of borrowing, since they would otherwise say that a side without a measured origin always gets a prediction or its own data.

Tests should pin the default-off result first, then borrowing in both directions, since GetOppositeSide has two outcomes. Beyond that I want a differing earpiece, a differing vent, a missing opposite instrument, and a case where only one of the two kinds of RECD is borrowed. One test should also check that the session's real-ear data for the unmeasured side is the same after the setup is built as before, and that the measurement setup string matches the ear the spectrum came from.

@@ -3,7 +3,8 @@
  * Verifit measurement exchanges with the device layer. GetClfsAudiologicalData is the main path:
  * it runs one private getter per SetupConfiguration property, and each getter walks SessionData
  * down to the value it needs. The earpiece type and vent diameter getters also query the HIPC
- * model, and the RECD setup may ask the real-ear engine for a predicted RECD.
+ * model, and the RECD setup may ask the real-ear engine for a predicted RECD or, when
+ * UseOppositeEarRecd is set, take the RECD measured on the opposite ear.
  * GetVerifitMeasuredRECD and SetVerifitMeasuredRECD move a Verifit-measured RECD out of and into
  * the per-side real-ear data, which is the only write to session data here.
  */
@@ -28,7 +29,7 @@
     {
         /// <summary>
         /// Used only by GetFittingApplicationRECD, to predict an RECD when the side's stored data
-        /// origin is not a measured RECD.
+        /// origin is not a measured RECD and none is borrowed from the opposite ear.
         /// </summary>
         private readonly IRealEarEngine realEarEngine;
         private readonly IQueryHipcModel queryHipcModel;
@@ -44,6 +45,13 @@
 
         [ImportingFactory]
         public delegate AudiometricDataContext Factory(string fittingSessionId);
+
+        /// <summary>
+        /// When true, GetClfsAudiologicalData gives a side without a measured RECD the one measured
+        /// on the opposite ear, provided both sides have the same earpiece and vent. Off by default;
+        /// a borrowed RECD is not written back to the session.
+        /// </summary>
+        public bool UseOppositeEarRecd { get; set; }
 
         /// <summary>
         /// Returns the stored per-side real-ear data. When any link from SessionData down to
@@ -353,6 +361,52 @@
         }
 
         /// <summary>
+        /// Returns the side that supplies the fitting application RECD: the opposite side when only
+        /// that one is measured and borrowing is allowed, otherwise the side itself.
+        /// </summary>
+        private StrictSide GetFittingApplicationRECDSide(StrictSide side)
+        {
+            var oppositeSide = GetOppositeSide(side);
+            var isBorrowed = CanBorrowRECD(side)
+                && GetRECDOrigin(side) != RealEarDataOrigin.RECD
+                && GetRECDOrigin(oppositeSide) == RealEarDataOrigin.RECD;
+            return isBorrowed ? oppositeSide : side;
+        }
+
+        private RECD GetVerifitRECDForSetup(StrictSide side)
+        {
+            var recd = GetVerifitMeasuredRECD(side);
+            if (recd is null && CanBorrowRECD(side))
+            {
+                return GetVerifitMeasuredRECD(GetOppositeSide(side));
+            }
+
+            return recd;
+        }
+
+        /// <summary>
+        /// An RECD depends on the coupling, so both sides need the same earpiece and vent.
+        /// </summary>
+        private bool CanBorrowRECD(StrictSide side)
+        {
+            if (!UseOppositeEarRecd)
+            {
+                return false;
+            }
+
+            var instrument = GetInstrument(side)?.InstrumentKey;
+            var oppositeInstrument = GetInstrument(GetOppositeSide(side))?.InstrumentKey;
+            return instrument != null && oppositeInstrument != null
+                && string.Equals(instrument.Earpiece(), oppositeInstrument.Earpiece())
+                && string.Equals(instrument.Vent(), oppositeInstrument.Vent());
+        }
+
+        private static StrictSide GetOppositeSide(StrictSide side)
+        {
+            return side == StrictSide.Left ? StrictSide.Right : StrictSide.Left;
+        }
+
+        /// <summary>
         /// Union drops duplicates and keeps first-seen order, so preferred levels come first:
         /// preferred {A, B} with MPO levels {B, C} yields {A, B, C}.
         /// </summary>
@@ -366,7 +420,7 @@
         /// Both sides start with an empty RECDSetup, so a side absent from the instrument selection
         /// still gets a non-null setup. Each selected side is then replaced by a setup built from
         /// its fitting application RECD, the measurement setup as a string, and its
-        /// Verifit-measured RECD.
+        /// Verifit-measured RECD, any of which may be borrowed when UseOppositeEarRecd is set.
         /// </summary>
         private Sideable<RECDSetup> CreateRecdSetup()
         {
@@ -376,11 +430,13 @@
             {
                 if (sides.Contains(side))
                 {
+                    // The RECD and its measurement setup must come from the same ear.
+                    var fittingRecdSide = GetFittingApplicationRECDSide(side);
                     var setup = new RECDSetup()
                     {
-                        FittingApplicationRECDData = GetFittingApplicationRECD(side),
-                        FittingApplicationRECDMeasurementSetup = GetRECDMeasurementSetup(side).ToString(),
-                        VerifitMeausuredRECD = GetVerifitMeasuredRECD(side),
+                        FittingApplicationRECDData = GetFittingApplicationRECD(fittingRecdSide),
+                        FittingApplicationRECDMeasurementSetup = GetRECDMeasurementSetup(fittingRecdSide).ToString(),
+                        VerifitMeausuredRECD = GetVerifitRECDForSetup(side),
                     };
                     recdSetup.Assign(side, setup);
                 }
